The data source dialog takes a file only by browsing or by clicking a recently opened path. Someone who already has the file in view in a file manager must find it again in the dialog. Let a single existing file be dropped anywhere on the dialog, with the same result as browsing to it. Refuse folders, several files, and drops while a child dialog is open.

The dialog has two ways to choose a file, and its opening comment names both: browsing, or clicking one of the recently opened paths. The constructor ends by resetting the load mode to Undefined and sets up nothing for drag and drop. A file dragged over the window therefore most likely gets the "no entry" cursor, unless the designer part enables dropping, which the comment gives no hint of. For a dialog whose whole job is to obtain one path, that is an obvious gap.

A drop should behave like browsing, not like clicking a recent path. The browse handler finishes by calling SourcePathChanged, and the opening comment says any change to the path runs ResetControlsEnabled. Setting SourcePath and then calling SourcePathChanged therefore gives a dropped file the same treatment. I do not want a drop to close the dialog, because a slip of the mouse should not confirm a choice. Registering the form itself is enough: OLE looks up the parent chain for a drop target, so dropping over a text box or label reaches the form, provided no child control registers its own target. I wire the events in the constructor so that the feature stays in this one file.

One helper decides what is acceptable, and both the enter and the drop handlers use it, so the cursor and the outcome agree. It wants exactly one path, and File.Exists must be true for it. Dragging C:\data\run.csv, an existing file, does nothing today; afterwards the cursor shows Copy, SourcePath becomes C:\data\run.csv and the load follows. Dragging the folder C:\data, or two files together, gives the effect None and leaves the path alone. Dragged text has no FileDrop data, so the cast yields null and it is refused too. I do not filter by extension, since the path field probably accepts any file already.

Two timing matters need care. A window disabled by a modal child can still be offered a drop by OLE, and replacing the project while a model selection dialog is open could leave models from one project attached to another. CanFocus looks at whether the native window is enabled, so it is false in that state, whereas Enabled would probably still read true. The other matter is that the drag source waits until the drop handler returns. Loading a large project inside it could freeze the file manager, so I set the path at once and post SourcePathChanged with BeginInvoke. It runs as soon as the drop has been answered.

A test should pin down the helper's decisions: one existing file accepted; a folder, a missing file, two files and plain text refused; and everything refused while a child dialog is open. A manual check should confirm that a dropped file leaves the dialog open with the path filled in, and that browsing still ends in the same SourcePathChanged call. The opening comment also has to mention dropping, since it would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Lets the user choose a data source file, either by browsing or by clicking one of the recently
+ * Lets the user choose a data source file by browsing, by dropping it or by clicking one of the recently
  * opened paths, and reports the chosen path, the IOSO load mode, the checked models and two option
  * flags to the caller. Any change to the path runs ResetControlsEnabled, which enables the
  * IOSO-only controls by file extension and enables OK only for an existing file. SourcePathChanged
@@ -41,6 +41,11 @@
 			// No project is loaded yet, so this clears the combo text; the getter keeps returning
 			// Undefined until _projInfo is set.
 			IosoProjSrcType = IosoProjSrcTypes.Undefined;
+
+			// The form is the drop target for its child controls as well.
+			AllowDrop = true;
+			DragEnter += dlgSelectDataSource_DragEnter;
+			DragDrop += dlgSelectDataSource_DragDrop;
 		}
 
 		private void InitTextValues()
@@ -326,6 +331,38 @@
 			SourcePathChanged();
 		}
 
+		/// <summary>
+		/// Returns the path of the single dragged file, or null when the drop must be refused.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			// False while a modal child dialog disables this form; the project must not change then.
+			if (!CanFocus)
+				return null;
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (null == files || 1 != files.Length)
+				return null;
+			// A folder is refused here too.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void dlgSelectDataSource_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = null != GetDroppedFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void dlgSelectDataSource_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (null == path)
+				return;
+
+			SourcePath = path;
+			// The drag source waits for this handler, so the load runs after it returns.
+			BeginInvoke(new MethodInvoker(SourcePathChanged));
+		}
+
 		void UpdateSrcIosoModelsView()
 		{
 			if (null == _projInfo || null == _checkedIosoModels)
